The employee list is always ordered by EmployeeID ascending, so an admin who wants names or addresses in order has to search the pages by eye. Let the query string choose the order: sortfield takes 1 for Name and 2 for Address, anything else means EmployeeID, and sortdir=desc reverses the direction. The chosen order must hold while paging and after a new search. The page should also give its markup a link address for each column heading that keeps the current search and flips the direction. Without a choice, the order and the search address stay as they are today.

The order of the list is decided in one place. BindData calls employeeObj.GetDataList with the page number, the page size, SqlCondition and the literal "EmployeeID ASC". Nothing that a visitor sends can influence that last argument, so every page of every search comes back in EmployeeID order. The sort has to reach this call, and the literal has to become a value computed from what the visitor chose.

The second obstacle is the search button. btnSearch_Click builds a fresh query string from four controls (keyword, search field, search type and status) and redirects to it. Any other parameter in the address is dropped at that point. If I only taught BindData to read a sort parameter, the first new search would silently return the list to EmployeeID order. The redirect therefore has to carry the order along.

I take the choice from the query string because this page already expresses its state there: a search is a redirect to an address that describes it. That also makes a sorted list something that can be bookmarked. The alternative is a new callback action that re-sorts in place. I decide against it because view state changed during an ASP.NET client callback is not sent back to the browser, so the next paging callback would start from the old order again.

On the first request I read sortfield and sortdir and keep the result in view state, through two properties written like IfSearch. Later callbacks and postbacks then find the same order without parsing the address again. Paging rebinds through BindData, so it picks up the order with no further work. Sorting does not touch IfSearch, because a different order is not a search.

For the values I follow the existing numbering: 1 means Name and 2 means Address, as they do for searchfield. An employee status column is the other obvious candidate, but the condition starts out as a filter on one status number, and a chosen status takes the place of that default. All rows in a list therefore share one status, and sorting by it would change nothing. Name, Address and EmployeeID are the useful choices.

GetSortColumn maps a code to a column name that is written in the code, and everything else falls through to EmployeeID. A missing parameter gives null, and a C# switch on a null string goes to default, so no separate check is needed. Page_Load stores an empty SortField whenever the mapping ends at EmployeeID. A stray code such as 9 is therefore not kept, and it does not travel on into later search addresses.

Names and addresses are not unique, and that matters for a paged list. If two employees share a name and the order says only Name, the database may return them in either order on each query. One of them could then appear on two pages while the other appears on none. GetOrderBy therefore adds EmployeeID ASC after Name or Address. When the column is already EmployeeID, the addition is left out, because repeating the column would be pointless and SQL Server rejects it.

With no sort parameters, the order passed to GetDataList is "EmployeeID ASC" now and is exactly the same string afterwards. With sortfield=1&sortdir=desc, the present call still passes "EmployeeID ASC", while the new one passes "Name DESC,EmployeeID ASC". With sortfield=9&sortdir=desc, the code falls back to the default column but keeps the direction, so the result is "EmployeeID DESC". I find that reasonable, since the direction is valid by itself.

For the search button, take the keyword ann, field 2, type 1 and status 3 while the list is sorted by Name descending. Today the redirect goes to "?keywords=ann&searchfield=2&searchtype=1&status=3". Afterwards the same four parameters come first, followed by "&sortfield=1&sortdir=desc". If the list is in its default order, nothing is appended and the address matches today's character for character. The status list's change handler goes through btnSearch_Click, so it gains the same behaviour.

The markup needs addresses for clickable headings, and those must contain the same search parameters as the redirect. I move the assembly of the query string into BuildQueryString, which both the search button and the new GetSortUrl use, so the two cannot drift apart. The keyword is still trimmed and passed through Server.UrlEncode as before. GetSortUrl is public so that the page's markup can call it. Placing the links in the headings is a separate step in the markup.

GetSortUrl reverses the direction only when the heading's column is the current one and runs ascending. When the list is sorted by Name ascending, the Name heading gives a descending link, and a second click leads back to ascending. If the list is sorted by Address, the Name heading starts at ascending. The EmployeeID heading passes an empty string and follows the same rule. These links contain no page parameter, so a new order probably starts at the first page, which is where a reader wants to begin.

A page that is already open in a browser when the new code goes live holds view state without the two entries. Both getters allow for that: SortField falls back to an empty string, and SortDescending to false. The next callback from such a page then sorts by EmployeeID ascending, just as the page was rendered, instead of failing on a null cast. The IfSearch getter has no such fallback, but its entry is not new, so I leave it alone.

One point has to be checked outside this class: whether GetDataList accepts an order with two columns. It takes the order as a string and probably places it in an ORDER BY clause, where a comma is fine. If its paging query reverses the direction by replacing text, the two-column form needs a trial run. A security test project also names this page among the list pages it covers. I rename nothing, so it should still pass, but it has to be run.

A test should pin down the default first: no parameters gives "EmployeeID ASC", and a search redirect without any sort parameter. It should then cover both columns in both directions, an unknown code, and a paging callback that keeps the order chosen on the first request. For GetSortUrl, the cases worth holding are the flip on the current column and the ascending start on another one. Two employees with the same name on either side of a page boundary should each appear exactly once.

@@ -5,7 +5,7 @@
  * view state keeps for later callbacks. RaiseCallbackEvent splits each callback argument and
  * passes it to Act. Paging goes through Act: it fills RdCnt with the matching row count, then
  * BindData binds one page. Searching, or changing the status list, redirects back here with a
- * fresh query string.
+ * fresh query string, which keeps a sort order chosen through sortfield and sortdir.
  */
 using System;
 using System.Web;
@@ -90,6 +90,37 @@
 				ViewState["IfSearch"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Sort column code as used by sortfield; empty means EmployeeID.
+		/// </summary>
+		public string SortField
+		{
+			get
+			{
+				// View state saved without this entry means the default order.
+				return ViewState["SortField"] as string ?? "";
+			}
+			set
+			{
+				ViewState["SortField"] = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the sort column runs in descending order.
+		/// </summary>
+		public bool SortDescending
+		{
+			get
+			{
+				return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"];
+			}
+			set
+			{
+				ViewState["SortDescending"] = value;
+			}
+		}
 		#endregion
   
 		private Employee employeeObj = new Employee();
@@ -116,6 +147,13 @@
                 // "1".
                 hfCurrPage.Value = currPage.ToString();
 
+				#endregion
+
+				#region Sort order
+				var sortField = Request.QueryString["sortfield"];
+				// Unknown codes sort by EmployeeID, so they are stored as the empty default.
+				SortField = GetSortColumn(sortField) == "EmployeeID" ? "" : sortField;
+				SortDescending = Request.QueryString["sortdir"] == "desc";
 				#endregion
 
 				#region Search Condition
@@ -211,11 +249,11 @@
 		}
 
 		/// <summary>
-		/// Binds one page sorted by EmployeeID ascending; RdCnt must already hold the total.
+		/// Binds one page in the chosen sort order; RdCnt must already hold the total.
 		/// </summary>
 		private void BindData(int currPage)
 		{
-		    var dt = employeeObj.GetDataList(currPage, pageSize, SqlCondition, "EmployeeID ASC");
+		    var dt = employeeObj.GetDataList(currPage, pageSize, SqlCondition, GetOrderBy());
 
 		    var iChkNum = dt.Rows.Count;
 			chkNum = iChkNum;
@@ -344,14 +382,9 @@
         /// <param name="e"></param>
         public void btnSearch_Click(object sender, System.EventArgs e)
         {
-            // Only the keyword is URL-encoded, e.g.
-            // "?keywords=ann&searchfield=2&searchtype=1&status=3"; Redirect with true ends the
+            // The current sort order goes along with the search; Redirect with true ends the
             // request.
-            var keyWords = txtKeyWords.Text.Trim();
-            var searchField = ddlSearchField.SelectedValue;
-            var searchype = ddlSearchType.SelectedValue;
-            var employeeStatus = ddlEmpmloyeeStatus.SelectedValue;
-            var queryString = "keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&searchtype=" + searchype + "&status=" + employeeStatus;
+            var queryString = BuildQueryString(SortField, SortDescending);
             Response.Redirect(Request.CurrentExecutionFilePath + "?" + queryString, true);
         }
 
@@ -382,6 +415,61 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Address for a column heading: keeps the search, and flips the direction when the list
+        /// is already sorted ascending by sortField. Pass "" for EmployeeID.
+        /// </summary>
+        public string GetSortUrl(string sortField)
+        {
+            var sortDescending = sortField == SortField && !SortDescending;
+            return Request.CurrentExecutionFilePath + "?" + BuildQueryString(sortField, sortDescending);
+        }
+
+        /// <summary>
+        /// Maps a sortfield code to its column; "1" and "2" mean the same as in searchfield.
+        /// </summary>
+        private static string GetSortColumn(string sortField)
+        {
+            switch (sortField)
+            {
+                case "1":
+                    return "Name";
+                case "2":
+                    return "Address";
+                default:
+                    return "EmployeeID";
+            }
+        }
+
+        private string GetOrderBy()
+        {
+            var column = GetSortColumn(SortField);
+            var orderBy = column + (SortDescending ? " DESC" : " ASC");
+            // Equal names or addresses need a fixed order, or a row could show up on two pages.
+            if (column != "EmployeeID")
+            {
+                orderBy += ",EmployeeID ASC";
+            }
+            return orderBy;
+        }
+
+        private string BuildQueryString(string sortField, bool sortDescending)
+        {
+            // Only the keyword is URL-encoded, e.g.
+            // "keywords=ann&searchfield=2&searchtype=1&status=3&sortfield=1&sortdir=desc".
+            var keyWords = txtKeyWords.Text.Trim();
+            var searchField = ddlSearchField.SelectedValue;
+            var searchype = ddlSearchType.SelectedValue;
+            var employeeStatus = ddlEmpmloyeeStatus.SelectedValue;
+            var queryString = "keywords=" + Server.UrlEncode(keyWords) + "&searchfield=" + searchField + "&searchtype=" + searchype + "&status=" + employeeStatus;
+            // The default order adds no parameters.
+            if (sortField != "" || sortDescending)
+            {
+                queryString += "&sortfield=" + sortField + "&sortdir=" + (sortDescending ? "desc" : "asc");
+            }
+            return queryString;
+        }
     }
 
 
